The store's paging controls do not match what is on offer. Both arrows show whenever the items overflow one page, even on the first or last page where one of them does nothing. The decision is made before the last item is shown or hidden by platform, and a player can turn to, or reopen on, a page with no items.

Paging should follow the items actually on show, with the configured page total kept as an upper limit. Only arrows that lead somewhere and dots for real pages should appear, including after the late item change.

The paging in this panel rests on two numbers that never meet. OnEnable counts the items into buyNum and compares it with m_PageCount, but only to switch both arrows on or off together. OnClickNextPageBtn stops at m_PageAllCount - 1, a public field that defaults to 2 and has no link to how many items are showing. The arrows answer "does it overflow?", the handler answers "what did the inspector say?", and nothing answers "how many pages are there now?".

The mildest effect is an arrow that goes nowhere. With seven visible items and m_PageCount at 6, both arrows come on while cur_PageIndex is 0. Pressing the left one plays the click sound, reaches the cur_PageIndex == 0 check and returns. The right arrow behaves the same way on the last page. The player sees a live control and gets a sound with no result.

The second effect is worse. cur_PageIndex is an instance field and OnEnable never touches it, so if the panel object survives being hidden, which is probably the case, the index survives too. Suppose the player is on page index 1 with seven items, buys gift 1021 and opens the store again. buyNum comes out as 6, the comparison with 6 fails and both arrows are hidden, yet the index is still 1. On iOS, with m_WidthAdd at 200, the item parent is still at -480, and there is no arrow left to bring it back.

The third is timing. WiatForShowFree waits half a second and then sets the last item's visibility on Android and iPhone, but the arrows were settled in OnEnable, where that item was counted regardless. Take seven items on Android with the ads closed: the arrows come on for seven, the last item then disappears, and the arrows stay on for six.

What I want is one page count, derived from the items that are active, which the arrows, the dots and the next handler all read. I keep it in m_ShownPageCount. RefreshPaging recalculates it, once at the end of OnEnable and once more after the delayed visibility change. Between those moments a page turn only moves the index, so the count can stay as it is.

For the count itself I prefer looking at activeSelf over keeping buyNum going. A running tally has to be corrected wherever something is hidden, and the coroutine is precisely the place that forgets to do it. Asking each item whether it is switched on cannot drift. The consequence is that an item left inactive for any other reason no longer counts towards a page, which is right for controls meant to describe what the player sees. It also helps on a later opening: if the last item was hidden last time and nothing switches it back on, the first count is already correct.

The number of pages is the item count divided by m_PageCount, rounded up. Six items give (6 + 5) / 6 = 1 and seven give (7 + 5) / 6 = 2, so the threshold stays where the old comparison had it. I keep the result at one or more, so an empty list still has a valid index 0, and I treat an m_PageCount below 1 as 1, because the field is editable in the inspector and is now a divisor.

I considered dropping m_PageAllCount, since the count can now be derived. It is public and probably set on the prefab, and somebody may rely on it to limit paging, so it stays as an upper bound. Thirteen items need three pages of six, but with the field at 2 the result is still 2 and the next handler stops where it stops today. Raising the field then becomes a deliberate choice, and setting it too high no longer opens empty pages.

When the count shrinks below the current page, the index has to come back and the item parent has to come with it. RefreshPaging therefore lowers cur_PageIndex to the last real page and runs the same iOS slide the handlers use. In the purchase example that gives index 0 and a target of 0 in place of -480, so the player lands on the page that has the items. I do not reset to the first page on every opening: a page that still exists is a reasonable place to return to, and changing that is a separate decision.

The slide formula appears in both handlers today, and clamping would need a third copy. I put it in SlideToCurPage and let both handlers go through TurnToPage, which sets the index, slides, and refreshes arrows and dots. The formula, the tween duration and the iOS condition are unchanged. On other platforms the index and the indicators move without this slide, just as they do now.

The arrows become a function of position: left when the index is above 0, right when it is below the last page. With a single page both conditions are false, which matches the present hidden state. I keep the existing rule that nothing happens unless both arrow objects are assigned. An arrow may now be deactivated from inside its own click; that should be harmless for a standard UI button, though any custom press animation on those objects still has to be checked.

The dots need the same treatment, because RefreshNodels paints every entry in nodes whatever the number of pages. Entries at or beyond the page count are now switched off, and the others are switched back on, so a dot returns if the count grows again. One page leaves one highlighted dot. If there are fewer dots than pages the loop simply ends early, as it does today.

Callers open the panel through Show with various depths, and its signature and meaning are untouched. StoreItem also calls MoveGrid on the instance, which probably ends in these same two handlers; a drag would then respect the new limit as well, so dragging a store whose items fit on one page no longer reaches an empty second one. The click sound still plays before the bounds check, so a refused turn sounds as it did.

A test should pin the boundary first: six active items give no arrows and one dot, while seven give only the right arrow on the first page and only the left on the second. It should then turn to the second page, hide one item, re-enable the panel and expect the first page to be current. A last case should change the final item's state after OnEnable and check that arrows and dots agree with it once the half-second wait is over. Thirteen items with m_PageAllCount at 2 would confirm that the configured limit still holds.

@@ -1,10 +1,11 @@
 /*
  * Store panel. On enable, each StoreItem is initialised and two gifts are hidden unless their
- * DataController conditions hold. The remaining items are counted to decide whether paging arrows
- * appear, and half a second later the last item's visibility is set by platform. Show opens the
- * panel through UIManager with a minimum depth, and OnClose hides it after the reverse tween time.
- * Paging keeps cur_PageIndex within 0..m_PageAllCount-1, slides the item parent on iOS and
- * repaints the page dots.
+ * DataController conditions hold. Half a second later the last item's visibility is set by
+ * platform. After both steps the active items are counted to work out how many pages they need,
+ * with m_PageAllCount as the upper limit. Show opens the panel through UIManager with a minimum
+ * depth, and OnClose hides it after the reverse tween time.
+ * Paging keeps cur_PageIndex within 0..m_ShownPageCount-1, slides the item parent on iOS, shows
+ * only the arrows that lead to another page and repaints the page dots.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +43,21 @@
     private float tempTime = 0;
 
     /// <summary>
-    /// Items per page; when more visible items than this exist, both arrows appear.
+    /// Items per page; the visible items are divided by this to get the number of pages.
     /// </summary>
     public int m_PageCount = 6;
 
     private int cur_PageIndex = 0;
 
+    /// <summary>
+    /// Upper limit of pages; fewer are offered when the visible items need fewer.
+    /// </summary>
     public int m_PageAllCount = 2;
+
+    /// <summary>
+    /// Pages the visible items need right now; set by RefreshPaging and never below 1.
+    /// </summary>
+    private int m_ShownPageCount = 1;
 
     public float m_WidthAdd = 0;
     public float m_MoveAnimTime = 0.5f;
@@ -64,14 +73,11 @@
        
     }
     public override void OnEnable() {
-        // Counts items left visible; each hidden gift is subtracted again.
-        int buyNum = 0;
         base.OnEnable();
         foreach (StoreItem item in storeItems) {
 
             item.Init();
 
-            buyNum++;
             // Gift 1021 shows only when DataController allows it and it has not been bought. Gift
             // 1050 shows only when it has not been bought and the build is not iOS.
             if (item.Is_Gift && item.m_GiftID == 1021) {
@@ -80,29 +86,13 @@
                 }
                 else {
                     item.gameObject.SetActive(false);
-                    buyNum--;
                 }
             } else if (item.Is_Gift && item.m_GiftID == 1050) {
                 if (!DataController.IsBoughtZhuanshuGift() && !DataController.IsIos) {
                     item.gameObject.SetActive(true);
                 } else {
                     item.gameObject.SetActive(false);
-                    buyNum--;
                 }
-            }
-        }
-        // With m_PageCount 6, seven visible items enable the arrows and six hide them; nothing
-        // changes if either arrow is unassigned.
-        if (buyNum > m_PageCount) {
-            if(objLeftBtn!=null && objRightBtn!=null){
-            objLeftBtn.SetActive(true);
-            objRightBtn.SetActive(true);
-            }
-        }
-        else {
-            if (objLeftBtn != null && objRightBtn != null) {
-                objLeftBtn.SetActive(false);
-                objRightBtn.SetActive(false);
             }
         }
 
@@ -111,7 +101,7 @@
             getFreeDiamondBtn.SetActive(false);
         }
 
-        RefreshNodels();
+        RefreshPaging();
         StartCoroutine(WiatForShowFree());
     }
 
@@ -129,6 +119,9 @@
         } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
             storeItems[storeItems.Count - 1].gameObject.SetActive(false);
         }
+
+        // The last item may just have come or gone, so the pages are worked out again.
+        RefreshPaging();
     }
 
     public static void Show(int depth = 0) {
@@ -175,39 +168,95 @@
     /// </summary>
     public void OnClickNextPageBtn() {
         MusicManager.instance.PlayBtnClick();
-        // Stops at the last page, so cur_PageIndex never exceeds m_PageAllCount-1.
-        if (cur_PageIndex >= m_PageAllCount - 1)
+        // Stops at the last page that has items, so cur_PageIndex never exceeds
+        // m_ShownPageCount-1.
+        if (cur_PageIndex >= m_ShownPageCount - 1)
             return;
-        cur_PageIndex++;
+        TurnToPage(cur_PageIndex + 1);
+    }
+    /// <summary>
+    /// 上一个页面
+    /// </summary>
+    public void OnClickPrePageBtn() {
+        MusicManager.instance.PlayBtnClick();
+        if (cur_PageIndex == 0)
+            return;
+        TurnToPage(cur_PageIndex - 1);
+    }
+
+    /// <summary>
+    /// Makes the given page current and brings item parent, arrows and dots in line with it.
+    /// </summary>
+    private void TurnToPage(int pageIndex) {
+        cur_PageIndex = pageIndex;
+        SlideToCurPage();
+        RefreshArrows();
+        RefreshNodels();
+    }
+
+    /// <summary>
+    /// Slides the item parent to the current page; only iOS needs this.
+    /// </summary>
+    private void SlideToCurPage() {
         if (DataController.IsIos) {
             // Offset is -(m_WidthAdd+40) * columns * page; with m_WidthAdd 200 and page 1 it is
             // -240*2*1 = -480.
             m_EndItemFatherPos = -(m_WidthAdd + 40) * m_ColumnNum * cur_PageIndex;
             IOSTransItemFather.DOLocalMoveX(m_EndItemFatherPos, m_MoveAnimTime);
         }
-        RefreshNodels();
-    }
-    /// <summary>
-    /// 上一个页面
-    /// </summary>
-    public void OnClickPrePageBtn() {
-        MusicManager.instance.PlayBtnClick();
-        if (cur_PageIndex == 0)
-            return;
-        cur_PageIndex--;
-        if (DataController.IsIos) {
-            m_EndItemFatherPos = -(m_WidthAdd + 40) * m_ColumnNum * cur_PageIndex;
-            IOSTransItemFather.DOLocalMoveX(m_EndItemFatherPos, m_MoveAnimTime);
-        }
-        RefreshNodels();
-    }
-
-    /// <summary>
-    /// Highlights the dot at the current page index and resets all others.
+    }
+
+    /// <summary>
+    /// Works out the page count from the active items. If the current page no longer exists, the
+    /// last remaining page becomes current.
+    /// </summary>
+    private void RefreshPaging() {
+        int visibleNum = 0;
+        foreach (StoreItem item in storeItems) {
+            if (item.gameObject.activeSelf) {
+                visibleNum++;
+            }
+        }
+        m_ShownPageCount = CalcPageCount(visibleNum);
+
+        if (cur_PageIndex > m_ShownPageCount - 1) {
+            TurnToPage(m_ShownPageCount - 1);
+        }
+        else {
+            RefreshArrows();
+            RefreshNodels();
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for itemNum items, at least 1 and at most m_PageAllCount. With m_PageCount 6,
+    /// six items need one page and seven need two.
+    /// </summary>
+    private int CalcPageCount(int itemNum) {
+        int perPage = Mathf.Max(1, m_PageCount);
+        int pages = (itemNum + perPage - 1) / perPage;
+        return Mathf.Clamp(pages, 1, Mathf.Max(1, m_PageAllCount));
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page on its side; nothing changes if either arrow is
+    /// unassigned.
+    /// </summary>
+    private void RefreshArrows() {
+        if (objLeftBtn != null && objRightBtn != null) {
+            objLeftBtn.SetActive(cur_PageIndex > 0);
+            objRightBtn.SetActive(cur_PageIndex < m_ShownPageCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the dot at the current page index, resets all others and hides those without a
+    /// page.
     /// </summary>
     private void RefreshNodels() {
         for (int i = 0; i < nodes.Length; i++) {
             int n = i;
+            nodes[i].gameObject.SetActive(n < m_ShownPageCount);
             if (n == cur_PageIndex){
                 ImageUtil.SetSprite(nodes[i],"xuanren_yuanquan2");
             }
